A vehicle unloading at the facility always hands over a single unit every 0.2 seconds, whatever it carries. A hold of 100 units therefore keeps it standing there for about 20 seconds, and nothing lets a caller speed that up for bigger vehicles or loads. Let callers choose how many units go across in each step. Without a choice, unloading must run exactly as it does now. Values below one should count as one, a new value set during unloading should apply from the next step, and stopping the action should end the current step early.

The unloading loop waits 0.2 seconds, takes the first entry of the vehicle's item inventory, deposits one unit of it into the facility and takes one unit from the vehicle. It repeats while TotalNumItems is above zero. Both the wait and the amount are literals, so unloading time grows linearly with cargo and nobody outside the routine can influence it. Ten units take about two seconds, which feels fine, but a hundred take about twenty, which is a long time for a vehicle to be tied up at the facility.

There are two obvious knobs: the wait and the amount. Shortening the wait only helps up to a point, because a wait shorter than a frame probably cannot resume more than once per frame, so the gain would depend on frame rate. Raising the amount keeps the steady 0.2 second rhythm and scales predictably. I therefore add a public UnitsPerTransfer property that starts at one, so a caller that never touches it gets the present pace and the present order of items.

The tempting way to move several units is to pass a larger count to DepositItemIntoFacility and TakeItem. That needs the amount held of the first item, so as not to deposit more than the vehicle has, and a rule for what happens when that item runs out halfway through a batch. The loop only ever uses the entry's Key, and I would rather not rely on what its value holds. Repeating the existing one-unit pair inside a small helper, MoveUnitsToFacility, avoids both questions. The first entry is looked up afresh for every unit, exactly as happens on every pass today, so a batch flows on into the next item by itself. The cost is a few more calls per step, which should not matter at sensible batch sizes.

Take ten units of one item. Under the present lines there are ten passes, Progress reads 0.9 after the first and 0 after the last, and the whole thing lasts about two seconds. With UnitsPerTransfer at four there are three passes moving four, four and two units, Progress reads 0.6, 0.2 and 0, and it lasts about 0.6 seconds. Left at one, the numbers are those of today.

Mixed cargo follows the same path. With three units of the first listed item and two of another, a batch of four moves the three and then one of the second, leaving Progress at 0.2, and the next pass moves the last unit. This assumes that an item taken down to nothing drops out of the inventory's list. The present loop already leans on the same assumption when it calls First after each unit, so I am adding no new dependency, though it is worth confirming in the inventory class.

Two limits need care. A batch size of zero or less would move nothing, the total would never fall, and the while loop would wait forever; the setter therefore raises anything below one to one. At the other end, a batch larger than the cargo must not reach for an item that is no longer there, so the helper checks TotalNumItems before every unit and simply ends early.

Stopping matters more once a step covers several units. A deposit may well notify other code, and that code could stop the action while a batch is under way. Cancelling the routine probably only prevents it from resuming, so the rest of the batch would still go across. Stopping should also clear _dropOffRoutine, so the helper looks at that field after each unit and leaves when it is null. Checking after the unit rather than before keeps the single-unit case the same as it is now.

The property is read on each pass, so a value set halfway takes effect at the next transfer. The comments that quote one unit per pass, the two-second figure and the 0.9 reading need qualifying too. Tests should pin the default pace with ten units, the 0.6, 0.2, 0 sequence for a batch of four, a batch larger than the cargo, a value of zero behaving as one, and facility gains equalling vehicle losses when the action is stopped during a batch.

@@ -1,7 +1,8 @@
 /*
  * Unloads a vehicle's cargo into the facility. It can start only when the vehicle has no current
- * action, carries items and stands next to the facility tile. A routine then moves one unit of the
- * first listed item every 0.2 seconds until the inventory is empty, then calls ActionComplete.
+ * action, carries items and stands next to the facility tile. A routine then moves up to
+ * UnitsPerTransfer units (one by default) every 0.2 seconds, each from the item listed first at
+ * that moment, until the inventory is empty, then calls ActionComplete.
  * Stopping or completing cancels that routine.
  */
 using MF.Core;
@@ -11,6 +12,15 @@
 public class CVehicleActionDropOffItems : CVehicleAction
 {
     YieldRoutine _dropOffRoutine;
+    int          _unitsPerTransfer = 1;
+
+    // How many units go into the facility after each wait. Values below one count as one, since a
+    // transfer that moves nothing would keep the routine waiting forever.
+    public int                  UnitsPerTransfer
+    {
+        get { return _unitsPerTransfer; }
+        set { _unitsPerTransfer = value < 1 ? 1 : value; }
+    }
 
     public override bool        CanStartAction()
     {
@@ -80,22 +90,37 @@
 
         while (v.Inventory.ItemInventory.TotalNumItems > 0)
         {
-            // Each pass waits before moving an item, so 10 items take about two seconds.
+            // Each pass waits before moving a batch, so 10 items take about two seconds at one
+            // unit per transfer and about 0.6 seconds at four.
             yield return new YTWaitForSeconds(0.2f);
 
-            // Grab first item that we can find
-            var item = v.Inventory.ItemInventory.Items.First();
-            // One unit goes into the facility, then one is taken from the vehicle, so the loop
-            // ends once the vehicle holds nothing.
-            GM.InventoryMgr.DepositItemIntoFacility(item.Key, 1);
-            v.Inventory.TakeItem(item.Key, 1);
+            // Read on every pass, so a new value applies from the next transfer.
+            MoveUnitsToFacility(v, UnitsPerTransfer);
 
             // Progress is remaining over starting total. With 10 items it reads 0.9 after the
-            // first transfer and 0 when empty, and ActionComplete then resets it to 0.
+            // first transfer of one unit, or 0.6 after one of four. It reads 0 when empty, and
+            // ActionComplete then resets it to 0.
             Progress = (float)v.Inventory.ItemInventory.TotalNumItems / totalItems;
         }
 
         ActionComplete();
+    }
+
+    // Moves up to maxUnits units, fewer when the vehicle runs empty or the action is stopped.
+    void                MoveUnitsToFacility(ESurfaceVehicle vehicle, int maxUnits)
+    {
+        for (int i = 0; i < maxUnits && vehicle.Inventory.ItemInventory.TotalNumItems > 0; i++)
+        {
+            // Grab first item that we can find
+            var item = vehicle.Inventory.ItemInventory.Items.First();
+            // One unit goes into the facility, then one is taken from the vehicle.
+            GM.InventoryMgr.DepositItemIntoFacility(item.Key, 1);
+            vehicle.Inventory.TakeItem(item.Key, 1);
+
+            // Stopping the action clears the routine; leave the rest of the batch on board.
+            if (_dropOffRoutine == null)
+                return;
+        }
     }
 
     public override void OnActionRunning()
